In Chinese, any number outside 1 to 20 currently displays as nothing: a count of 0 or 21 simply vanishes from the text, even though the documentation promises 0. Zero and everything up to 99 should be spelled in Chinese numerals. Negatives and numbers from 100 up should at least show as ordinary digits, so a player never sees a blank. Results for 1 to 20 must stay as they are.

ToChineseNumeral is a switch with one case per supported number. Anything without a case lands in a default that only breaks, so the method returns the empty string it started with. The existing comment says as much: 0, negatives and anything above 20 come back empty, and GetLocalizedNumber passes that on unchanged. The parameter documentation claims 0-20, so zero is already a broken promise, while 21 and up are simply unsupported. An empty string is a poor answer for a display helper, because nothing tells the caller that a number has gone missing.

The default branch is the natural place to grow. Writing out another seventy-nine cases in the present style would work, but two-digit numbers follow a regular pattern: tens digit, the ten character, then the units digit when it is not zero. Case 20 already shows that order without units. I can build 21 to 99 by calling the method itself for the tens digit and any non-zero units digit, which are always between 1 and 9 there and so hit the existing single-digit cases. The cases for 1 to 20 stay untouched, which matters because eleven to nineteen omit the leading one that the general pattern would produce.

Take 47. Today it matches no case and yields an empty string; with the new branch, 47 / 10 is 4 and 47 % 10 is 7, so the result is 四十七. For 30 the remainder is 0, the units step is skipped, and the result is 三十 rather than something with a trailing zero character. Zero needs a case of its own, giving 零, and since that case exists I must guard the units step explicitly, otherwise 30 would come out as 三十零.

For 100 and above, and for negatives, I prefer plain digits over a half-finished spelling. Hundreds bring their own rules for inner zeros, and negatives need a sign word; neither belongs in a small extension. So 100 gives "100" and -3 gives "-3" where both are blank now. This is a visible change for any caller that leans on the empty result, for instance to hide a zero count. That seems unlikely to be intended given the documented range, but direct uses of the method should still be checked. The Chinese font asset probably also needs a check that it contains the zero character, since this method never emits it today.

The descriptions have to move with the behaviour: the file header and the comment above the switch both state the 1 to 20 limit, and the parameter and return documentation should give the new range and the digit fallback. A test should pin 0, 1, 10, 11, 19 and 20, then 21, 30, 47 and 99 for the composed range, and finally 100 and -3 for the fallback. The boundaries at 20/21 and 99/100 are where a wrong comparison would show.

@@ -2,8 +2,8 @@
  * Turns an integer into a display string for the current I2 Localization language.
  * GetLocalizedNumber picks a converter from the two language checks, which look for a word in the
  * lowercased language name, and the converters are also public for direct use. Arabic gets a
- * digit-by-digit character swap of any integer, while Chinese gets a fixed spelling that covers
- * only 1 to 20.
+ * digit-by-digit character swap of any integer, while Chinese gets a spelling that covers 0 to 99
+ * and leaves every other number in western digits.
  */
 using UnityEngine;
 using I2.Loc;
@@ -105,16 +105,20 @@
     /// <summary>
     /// Convert the specified western numeral to an equivalent Chinese numeral
     /// </summary>
-    /// <param name="number">The western numeral (0-20)</param>
-    /// <returns>The equivalent Chinese numeral in a string</returns>
+    /// <param name="number">The western numeral (0-99)</param>
+    /// <returns>The equivalent Chinese numeral in a string, or the western digits if the number is
+    /// outside that range</returns>
     public static string ToChineseNumeral(int number)
     {
         string returnVal = string.Empty;
 
-        // Only 1 to 20 have a case; 0, negatives and anything above 20 fall to default and return
-        // an empty string, which GetLocalizedNumber passes on unchanged.
+        // 0 to 20 have a case each; everything else falls to default, which composes 21 to 99 from
+        // the single digits and keeps the western digits for the rest.
         switch (number)
         {
+            case 0:
+                returnVal += '零';
+                break;
             case 1:
                 returnVal += '一';
                 break;
@@ -189,6 +193,25 @@
                 returnVal += '十';
                 break;
             default:
+                if (number > 20 && number < 100)
+                {
+                    // The tens digit, the ten character, then the units digit unless it is zero,
+                    // so 47 gives four, ten, seven and 30 gives three then ten.
+                    int units = number % 10;
+
+                    returnVal += ToChineseNumeral(number / 10);
+                    returnVal += '十';
+
+                    if (units != 0)
+                    {
+                        returnVal += ToChineseNumeral(units);
+                    }
+                }
+                else
+                {
+                    // Negatives and numbers from 100 up have no spelling here.
+                    returnVal += number.ToString();
+                }
                 break;
         }
 
